The level 6 intro is hard to extend safely. Its steps are free-form strings, so a mistyped step name compiles, quietly matches nothing and leaves Turok unable to move. Each spoken line needs a step of its own, so adding a sentence means rewiring the sequence. The camp1 positions for Turok and Andar are written out twice, once for the end of the intro and once for later loads, and can drift apart. Make wrong steps impossible to compile, make dialogue easy to add, and keep one definition of the camp1 positions. What the player sees must stay exactly the same.

The intro is a small state machine stepped from FixedUpdate, and its state is a private string called gamestate that begins as "start". It moves through "walkin", "t1", "t2" and "godarkcamp" and ends at "explore", which has no case and lands in default, where nothing happens. That arrangement works, but every name except "explore" appears at least twice, once where it is assigned and once where it is matched, and nothing checks that the two agree.

The cost of a mismatch is unusually high here. The first step hides the HUD and calls turok.CantMove(), and the matching turok.CanMove() comes only when the fade finishes. If someone writes "godarkcmp" in the second talk step, the code compiles, the switch falls to default on every later tick, and the intro never reaches the code that gives control back. Because "explore" legitimately uses default, I can't simply make default complain either, at least not without giving "explore" its own case.

An enum fits this best. A misspelled member fails to compile, and the declaration doubles as a list of the steps in running order. String constants would catch the same typos, but they would still let any other string be assigned. Since gamestate is private, changing its type does not affect other classes through ordinary access, and the tests I know of work through public members such as camp1, foodstring and the triggers. I keep the field's name so the code still reads the same.

The dialogue has a different problem. "t1" and "t2" are not really different steps; both wait for bubble.done and then move on. The first opening text is issued in "walkin", the second in "t1", and the ending sits in "t2". A third sentence would need a new state between them, and the text of each line lives in the step before the one that waits for it, which is easy to misread.

I want the two texts in an array and a single talk step with an index. On arrival at camp1 the index goes to 0, the bubble is activated and the first text is shown. After that, whenever the bubble reports done, the index advances; if there is another entry it is shown, otherwise the bubble is removed, turok.godark is set and the fade step begins. Adding a sentence then means adding one entry.

The timing has to be identical, so I trace it. Today, when the first text is done, the "t1" case shows the second text and sets "t2", and bubble.done is next read on the following tick. In the new form the same tick raises the index from 0 to 1, finds 1 below the length of 2 and shows the second text; the state stays at talk, and done is again read on the next tick. When the second text finishes, the index becomes 2, which is not below 2, so the removal and the fade request happen on the same tick as they do in "t2" now.

One detail I must not lose is that SetPerson(turok.gameObject) is called before every NewActualText, including the second one. It may well be redundant, but whether the bubble needs it is a question for that class, so the shared routine that shows a line keeps both calls in that order. The texts themselves, including the slashes inside them, are carried over character for character.

I considered storing a speaker alongside each text, since a comment in the present code mentions both characters talking. Both existing lines are spoken by Turok, though, so a speaker field would have only one value today. A plain string array is enough, and pairing each text with a speaker later would be a local change.

The third weakness is the camp placement. The end of the intro puts Turok at camp1 plus 1.7 in x and minus 1.3 in y, and Andar at minus 1.0 and minus 2.0. Start repeats all four numbers when a later load begins at camp1. The intro saves right after placing them, so a reload is meant to resume from that same picture; if only one copy were adjusted, the characters would jump between finishing the intro and loading the save.

With camp1 at (10, 5), both paths currently give Turok (11.7, 3.7) and Andar (9, 3), each with a last argument of 0. Under the shared placement both paths still give exactly those values, because the offsets are the same and are still read from camp1's transform at the time of the call.

I split this into one routine per character instead of a single one for both. Start places Turok at camp1 regardless, but it places Andar only while Global.level6startedlava is false; otherwise it turns off his following. A combined routine would move Andar in a case where he is deliberately left alone, or would need a flag to prevent it. Two small routines keep that condition where it already is.

The end of the intro also deserves a place of its own, because its order matters. Global.startedlevel6 has to be true before Global.SavePoint() runs, so that a reload skips the intro, and camp1 is shown before the save while the food string is shown after it. I keep that sequence as it stands, with its comment. The only movement is the counter reset, which happens just before the closing work; as far as these lines show, nothing in that work reads the counter.

The fade limit stays as it is. The counter is raised before the check, and the check is strictly greater than 100, so if darkalpha never reaches 0.99 the intro ends on tick 101. If it is already 0.99 on the first tick, it ends at once. I give the counter a name that says what it measures, because beside the new line index a bare count would be ambiguous. The first step and the walk stay in the switch, since each is short and used once. The remark in Awake that refers to "walkin" needs to follow the new naming too.

A test should drive a first visit through to the end and pin down the order of the two texts, that each appears once, that the bubble is removed only after the second, and that camp1 and the food string end up active. It should also load again with startedlevel6 set and compare both characters' positions with those at the end of the intro. A load with the lava crossing already started should confirm that Turok is placed while Andar is not moved and does not follow. Those cases cover every path this work touches.

@@ -14,14 +14,43 @@
     Andar andar;
 
     /// <summary>
-    /// Start replaces this with "explore" on any load after the intro; "explore" falls to the
-    /// default case.
-    /// </summary>
-    private string gamestate = "start";
+    /// Steps of the first-visit intro in the order they run, then free play.
+    /// </summary>
+    private enum IntroState
+    {
+        Start,
+        WalkIn,
+        Talk,
+        FadeToCamp,
+        Explore
+    }
+
+    /// <summary>
+    /// Start replaces this with Explore on any load after the intro; Explore falls to the default
+    /// case.
+    /// </summary>
+    private IntroState gamestate = IntroState.Start;
+
+    /// <summary>
+    /// What Turok says at camp1 during the intro, one bubble text per entry, in order.
+    /// </summary>
+    private static readonly string[] introlines =
+    {
+        "We are getting close to the /volcano.",
+        "For the moment we can rest /here and cook our food /without a fire."
+    };
+
     public GameObject camp1;
     public GameObject foodstring;
     public SpeechBubble bubbleprefab;
-    int count;
+    /// <summary>
+    /// Index in introlines of the text now in the bubble.
+    /// </summary>
+    int introline;
+    /// <summary>
+    /// Fixed ticks spent waiting for the screen to go dark.
+    /// </summary>
+    int fadecount;
     SpeechBubble bubble;
     CameraControl camerac;
     HUD hud;
@@ -79,8 +108,8 @@
         Global.levelnum = 6;
 
         bubble = Instantiate(bubbleprefab);
-        // The bubble is hidden with SetActive(false) rather than Remove(); "walkin" activates it
-        // before the first line.
+        // The bubble is hidden with SetActive(false) rather than Remove(); the WalkIn step
+        // activates it before the first line.
         bubble.gameObject.SetActive(false);
     }
 
@@ -104,7 +133,7 @@
         }
         else
         {
-            gamestate = "explore";
+            gamestate = IntroState.Explore;
             andar.followturok = true;
             // camp2 appears only once the lava crossing has reached its camp step.
             if (!Global.level6setupcamp)
@@ -121,10 +150,10 @@
             }
             else
             {
-                turok.SetPosAndDir(camp1.transform.position.x + 1.7f, camp1.transform.position.y - 1.3f, 0);
+                PlaceTurokAtCamp1();
                 if (!Global.level6startedlava)
                 {
-                    andar.SetPosAndDir(camp1.transform.position.x - 1.0f, camp1.transform.position.y - 2.0f, 0);
+                    PlaceAndarAtCamp1();
                 }
                 else
                 {
@@ -158,6 +187,25 @@
         softknee.value = bloom.softKnee.value;
     }
 
+    /// <summary>
+    /// Turok's place at camp1, used both when the intro ends and when a later load starts there.
+    /// </summary>
+    void PlaceTurokAtCamp1()
+    {
+        Vector3 camp = camp1.transform.position;
+        turok.SetPosAndDir(camp.x + 1.7f, camp.y - 1.3f, 0);
+    }
+
+    /// <summary>
+    /// Andar's place at camp1. Separate from Turok's because Start does not move Andar once the
+    /// lava crossing has started.
+    /// </summary>
+    void PlaceAndarAtCamp1()
+    {
+        Vector3 camp = camp1.transform.position;
+        andar.SetPosAndDir(camp.x - 1.0f, camp.y - 2.0f, 0);
+    }
+
     private void OnDestroy()
     {
         if (bubble != null)
@@ -203,6 +251,56 @@
             }
         }
 
+    }
+
+    void SayIntroLine()
+    {
+        bubble.SetPerson(turok.gameObject);
+        bubble.NewActualText(introlines[introline]);
+    }
+
+    /// <summary>
+    /// Waits for the current bubble text to finish, then shows the next one. After the last text
+    /// the bubble is removed and the screen starts to go dark.
+    /// </summary>
+    void StepTalk()
+    {
+        if (bubble.done)
+        {
+            introline++;
+            if (introline < introlines.Length)
+            {
+                SayIntroLine();
+            }
+            else
+            {
+                bubble.Remove();
+                turok.godark = true;
+                gamestate = IntroState.FadeToCamp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro: both characters are at camp1, the player has control and the game is saved.
+    /// </summary>
+    void SettleAtCamp1()
+    {
+        hud.ShowHUD();
+        camerac.targetturok = true;
+        PlaceTurokAtCamp1();
+        PlaceAndarAtCamp1();
+        turok.wakeup = true;
+        turok.slowwalk = false;
+        andar.walkingin = false;
+        gamestate = IntroState.Explore;
+        turok.CanMove();
+        andar.followturok = true;
+        // Set before Global.SavePoint so Start skips the intro on a reload.
+        Global.startedlevel6 = true;
+        camp1.gameObject.SetActive(true);
+        Global.SavePoint();
+        foodstring.gameObject.SetActive(true);
     }
 
     void FixedUpdate()
@@ -250,68 +348,39 @@
                     break;
                 // This state lasts one tick: it hides the HUD, freezes Turok, sends Andar ahead
                 // and fixes the camera on camp1.
-                case "start":
+                case IntroState.Start:
                     turok.SkipWakup();
                     hud.HideHUD();
                     turok.CantMove();
                     andar.Runto(TempV(camp1.transform.position.x - 4.0f, camp1.transform.position.y - 2.0f));
-                    gamestate = "walkin";
+                    gamestate = IntroState.WalkIn;
                     turok.slowwalk = true;
                     andar.walkingin = true;
                     camerac.target = camp1.transform.position;
                     camerac.targetturok = false;
 
                     break;
-                case "walkin":
+                case IntroState.WalkIn:
                     if (turok.Walk(TempV(camp1.transform.position.x - 3.0f, camp1.transform.position.y - 3.0f)))
                     {
-                        //Andar and Turok talk bubble
-                        gamestate = "t1";
                         bubble.gameObject.SetActive(true);
-                        bubble.SetPerson(turok.gameObject);
-                        bubble.NewActualText("We are getting close to the /volcano.");
+                        introline = 0;
+                        SayIntroLine();
+                        gamestate = IntroState.Talk;
                     }
                     break;
-                case "t1":
-                    if (bubble.done)
+                case IntroState.Talk:
+                    StepTalk();
+                    break;
+                case IntroState.FadeToCamp:
+                    fadecount++;
+                    // The fade wait ends at 0.99 dark alpha or after 101 ticks.
+                    if (hud.darkalpha >= 0.99f || fadecount > 100)
                     {
-                        bubble.SetPerson(turok.gameObject);
-                        bubble.NewActualText("For the moment we can rest /here and cook our food /without a fire.");
-                        gamestate = "t2";
+                        fadecount = 0;
+                        SettleAtCamp1();
                     }
                     break;
-                case "t2":
-                    if (bubble.done)
-                    {
-                        bubble.Remove();
-                        turok.godark = true;
-                        gamestate = "godarkcamp";
-                    }
-                    break;
-                case "godarkcamp":
-                    count++;
-                    // The fade wait ends at 0.99 dark alpha or after 101 ticks. Both characters
-                    // are then placed at the same camp1 offsets that Start uses on a reload.
-                    if (hud.darkalpha >= 0.99f || count > 100)
-                    {
-                        hud.ShowHUD();
-                        camerac.targetturok = true;
-                        turok.SetPosAndDir(camp1.transform.position.x + 1.7f, camp1.transform.position.y - 1.3f, 0);
-                        andar.SetPosAndDir(camp1.transform.position.x - 1.0f, camp1.transform.position.y - 2.0f, 0);
-                        turok.wakeup = true;
-                        turok.slowwalk = false;
-                        andar.walkingin = false;
-                        gamestate = "explore";
-                        count = 0;
-                        turok.CanMove();
-                        andar.followturok = true;
-                        // Set before Global.SavePoint so Start skips the intro on a reload.
-                        Global.startedlevel6 = true;
-                        camp1.gameObject.SetActive(true);
-                        Global.SavePoint();
-                        foodstring.gameObject.SetActive(true);
-                    }
-                    break;
             }
 
 
